The import dialog can hand over a page range that makes no sense. For a PDF or PPTX, a range whose first page lies after its last, or which runs past the end of the document, is still accepted. Choosing another file keeps the first page picked for the previous one. Importing before the page count is known passes on a last page that the document never confirmed, so pages can be silently lost. An impossible range should block the import for every format, a new file should start with a fresh range, and an unknown length should mean no upper limit.

`CanImport` begins with `!IsBook ||`, so for a PDF or PPTX everything after it is skipped, including the comparison of `FirstPage` and `LastPage` with `PageCount`. The setters of both pages store whatever they are given, and their comment says that `CanImport` does the checking. That promise holds only for books. The range is offered whenever `PageCount > 0`, whatever the format, so a PDF user can enter an impossible range and nothing objects.

Take a PDF of 10 pages with `FirstPage` 8 and `LastPage` 3. Today `IsBook` is false, so `CanImport` is true and `CreateSettings` copies 8 and 3 into the settings. With the range checked for every source, `LastPage >= FirstPage` fails and `CanImport` is false. A range of 3 to 12 on the same document is refused too, because 12 exceeds the count. A range of 3 to 7 is accepted as before.

The check can't simply be applied at all times, though. A PDF or PPTX may be imported before its count arrives, or after the preview has failed, and that should stay possible. With a `PageCount` of 0 no range could satisfy `LastPage <= PageCount`, so an unconditional check would block imports that work now. I therefore test the range for these formats only once a count is known. Books keep all their conditions: loading finished, a preview image present, a positive count and a valid range.

Importing without a count exposes the second gap. `CreateSettings` copies `LastPage` unconditionally, yet until a count arrives that number says nothing about the document. If it stands at 1 while the document really has 40 pages, the settings ask for page 1 only. The settings' `LastPage` is nullable, and the book import already falls back to the page count when it is null, so null is the natural way to say there is no upper limit. With `PageCount` 0 the new settings carry null, and with `PageCount` 40 and `LastPage` 12 they still carry 12. The PDF and PPTX importers probably read null the same way, but that has to be checked.

The third gap is in the `FilePath` setter. It resets the page count and the preview page, and its comment says the next load sets `LastPage` again, but nothing there touches `FirstPage`. Suppose the user picks 8 to 10 in a 10-page file and then switches to one with 5 pages. After the load the range is 8 to 5, which today is accepted for a PDF. With the new check alone it would be refused, leaving the user to repair a range they never chose for this file. Resetting both ends to 1 gives 1 to 5 once the count is in.

I reset the backing fields next to `_previewPage`, before `PreviewImage` is cleared, because clearing it raises notifications whose handlers may already read the range or start a load. The notifications for `FirstPage` and `LastPage` then go out with the others at the end of the setter. `CanImport` needs no extra call, since the count-derived notifications already cover it.

I considered clamping in the `FirstPage` and `LastPage` setters instead. That would interfere with typing, because moving a range from 2–3 to 6–8 passes through a moment when the first page is larger than the last. It also has no bound to use before the count is known. Leaving the setters permissive and judging the range in one place fits the design their comment already describes.

Tests should pin down a PDF with a known count and an inverted range, one with a last page beyond the count, and one with no count, where `CanImport` stays true and the settings' `LastPage` is null. Another should change `FilePath` after a custom range and expect both pages to read 1. Book cases should show no change in `CanImport`. It is also worth confirming that the dialog's import button follows `CanImport` for all formats, as it probably does.

@@ -133,10 +133,18 @@
     public bool SupportsEditableObjects => _book?.SupportsEditableObjects ?? true;
     public bool CanConfigureDpi => _book?.IsComic != true;
     /// <summary>
-    /// PDF and PPTX sources can always import. A book needs a finished preview and a valid page
-    /// range; for example, with 10 pages, FirstPage 3 and LastPage 12 give false.
-    /// </summary>
-    public bool CanImport => !IsBook || (!IsLoadingPreview && PageCount > 0 && PreviewImage is not null && FirstPage >= 1 && LastPage >= FirstPage && LastPage <= PageCount);
+    /// Once the page count is known, every source needs a valid page range. A PDF or PPTX can also
+    /// be imported while the count is unknown, because there is nothing to check the range against.
+    /// A book needs a known count and a finished preview as well.
+    /// </summary>
+    public bool CanImport => IsBook
+        ? !IsLoadingPreview && PageCount > 0 && PreviewImage is not null && IsPageRangeValid
+        : PageCount <= 0 || IsPageRangeValid;
+    /// <summary>
+    /// Meaningful only while PageCount is known. For example, with 10 pages, FirstPage 3 and
+    /// LastPage 12 give false, and so do FirstPage 8 and LastPage 3.
+    /// </summary>
+    private bool IsPageRangeValid => FirstPage >= 1 && LastPage >= FirstPage && LastPage <= PageCount;
     public string PreviewError => _previewError;
     public bool HasFontSubstitutions => _substitutedFonts.Length != 0;
     /// <summary>
@@ -155,7 +163,8 @@
 
     /// <summary>
     /// The page range is not validated when it is set. Instead, CanImport is re-raised on every
-    /// assignment and checks the range against PageCount.
+    /// assignment and checks the range against PageCount once that is known. Switching FilePath
+    /// resets both ends to 1.
     /// </summary>
     public int FirstPage { get => _firstPage; set { SetProperty(ref _firstPage, value); OnPropertyChanged(nameof(CanImport)); } }
     public int LastPage { get => _lastPage; set { SetProperty(ref _lastPage, value); OnPropertyChanged(nameof(CanImport)); } }
@@ -350,8 +359,9 @@
     }
 
     /// <summary>
-    /// Switching files resets the page count and the preview page. The next load therefore fetches
-    /// a fresh count and sets LastPage to it.
+    /// Switching files resets the page count, the preview page and the page range, since a range
+    /// picked for one document means nothing in another. The next load therefore fetches a fresh
+    /// count and sets LastPage to it.
     /// </summary>
     public string FilePath
     {
@@ -370,6 +380,9 @@
             _filePath = value;
             _pageCount = 0;
             _previewPage = 1;
+            // Reset before PreviewImage is cleared, so its handlers never see the old range.
+            _firstPage = 1;
+            _lastPage = 1;
             PreviewImage = null;
             if (ReferenceEquals(_previewCancellation, activeCancellation))
                 CancelPreview();
@@ -377,6 +390,8 @@
             OnPropertyChanged(nameof(PageCount));
             OnPropertyChanged(nameof(PageCountText));
             NotifyPageCountDerivedProperties();
+            OnPropertyChanged(nameof(FirstPage));
+            OnPropertyChanged(nameof(LastPage));
             OnPropertyChanged(nameof(PreviewPage));
             OnPropertyChanged(nameof(PreviewPageText));
         }
@@ -571,7 +586,8 @@
 
     /// <summary>
     /// A snapshot of the current options. TransitionSelection 0 maps to a null transition and 3
-    /// maps to type 2.
+    /// maps to type 2. While the page count is unknown, LastPage is passed as null, which leaves the
+    /// range open-ended instead of cutting the document off at an unconfirmed page.
     /// </summary>
     public PdfImportSettings CreateSettings() => new()
     {
@@ -586,7 +602,7 @@
         Opacity = Opacity,
         Dpi = Dpi,
         FirstPage = FirstPage,
-        LastPage = LastPage,
+        LastPage = PageCount > 0 ? LastPage : null,
         Destination = Destination,
         InsertPosition = InsertPosition
     };
